Error reports built by the manager carry only a fixed set of facts: application name, version, language, licence, the user's email, the exception, the OS string and the user's note. An application that hits an error often knows more that would help to understand it, such as the active document type, a plugin version or a setting. Today there is no way to put that into the report short of stuffing it into the exception message. Applications should be able to attach named details that then appear in every report, both in the details view and in what is posted. Reports without such details must read exactly as they do now.

The report text comes from GetMessage, and that method only uses what the manager already holds. Those are the constructor settings, the email and note stored by AdditionalInfosEntered, and the exception stored by Show. It appends the sections in a fixed order: the header fields, then Email, Exception, System, Source and StackTrace, and finally a Message section that appears only when the note is non-empty. There is no entry point through which the host application can contribute anything of its own. The exception is the only free-form channel, and the one caller that already works around this builds a new Exception from a report string and passes that to Show. That mixes diagnostics into the exception text and loses the real exception type and stack.

What I want is a small keyed store on the manager. The application fills it whenever it knows something useful, and GetMessage renders it. Because BugForm fills its details box from GetMessage and SendMessage posts the result of GetMessage as the "message" item, one rendering point covers both the preview and the sent report. Nothing in SendMessage has to change. The posted form keeps the same two items, "message" and the optional "em", so the server side sees the same protocol. The message body simply grows a trailing section when details exist.

For the storage I use a List of KeyValuePair rather than a Dictionary. A Dictionary does not promise any enumeration order, and a report reads better when details appear in the order the application first set them. A list also makes the overwrite-in-place rule simple: find the index and replace the pair. The number of entries will be a handful, so a linear search is fine.

The API is set, get, remove and clear. Setting an existing key replaces its value at the same position, and the key comparison ignores case. An application that sets "Plugin" in one place and "plugin" in another therefore gets one line, not two near-duplicates. The stored key takes the casing of the latest call. Get returns null for a missing key, which lets callers tell "not set" apart from an empty value. Remove returns whether something was removed, and clear empties the list.

Keys are rendered as "key: value" on their own line, so a line break inside a key would break that layout. I replace carriage returns and line feeds in keys with spaces and trim the result. A key that is null is an argument error. A key that is empty after cleaning is also rejected, because an empty label in front of a colon says nothing. The lookup helper applies the same cleaning, so get and remove find an entry under the same spelling that was passed to set. A null value is stored as an empty string, so the formatter never has to check for null.

Values may legitimately span lines, for example a short config excerpt. GetMessage builds everything with "\n", and BugForm turns each "\n" into Environment.NewLine for display. A value containing "\r\n" would therefore show up as "\r\r\n" in the details box. The formatter first normalises "\r\n" and lone "\r" to "\n". It then indents each continuation line with three spaces, so a multi-line value stays visually under its key. That is two spaces more than the single leading space every section body already uses.

I place the new section after the Message section, directly before the return. Inserting it earlier would move the note away from the end, where it is now. Anyone reading reports, or any script on the receiving side that looks at the tail of the text, keeps the current order of every existing section. The section heading, "Additional Information:", follows the same "\n\nHeading:" pattern as Source, StackTrace and Message.

The formatting lives in a private helper next to GetVersionString, and GetMessage calls it only when the list is non-empty. With no details set, the output is exactly what it is today, character for character. That is the most important property to pin in a test.

For an example, take a manager after Show with an empty note and no details. GetMessage ends with "\n\nStackTrace:\n " followed by the stack trace, both now and after the change. Now let the application call SetAdditionalInfo("Plugin", "2.1") and SetAdditionalInfo("Profile", "a\r\nb"), and let the user enter the note "crashed on save". Today the text ends with "\n\nMessage:\n crashed on save". With the new lines it ends with "\n\nMessage:\n crashed on save\n\nAdditional Information:\n Plugin: 2.1\n Profile: a\n   b". A later SetAdditionalInfo("plugin", "2.2") turns the first detail line into " plugin: 2.2" and keeps it in first position.

The details live on the manager instance, like updateAvailable. They therefore survive across several Show calls on the same manager, which is what an application wants for facts that hold for the whole session. Per-error facts can be removed or cleared by the caller. I deliberately do not clear the list inside Show. Doing so would force applications to re-add session-wide facts before every error.

I considered an overload of Show that takes a dictionary. It would scatter the same concern over both Show overloads and the font-error path. It would also make session-wide details awkward, because every call site would need to carry them. A store that is separate from Show keeps Show and its return values as they are, and the existing calls to Show(e) and Show(e, bool) compile and behave exactly as before.

Several comments need updating so they stay true. The header comment says that GetMessage and SendMessage read the stored email, note and exception, so it should mention the attached details. The summary on GetMessage lists what the report is assembled from and when the Message section appears, so it should say when the new section appears and that it comes last. The new field gets a comment saying it is empty by default and keeps first-set order. The new methods are documented in German, like most of the other public members of the manager.

Tests should pin the following. The report text is unchanged when nothing is set. Details appear after the note, in insertion order. A case-differing key overwrites in place rather than appending. Removing a key drops its line, and removing the last one drops the whole section. A null value renders as an empty value after the colon. Line breaks in keys become spaces, while line breaks in values become "\n" plus the continuation indent. A null key or a whitespace-only key throws. Finally, when an update is available and a handler is attached, SendMessage still raises UserTriggeredUpdate without building the report, since that branch never reaches GetMessage.

@@ -5,7 +5,8 @@
  * missing or fail their MD5 check it offers a download dialog instead of the report dialog.
  * BugForm calls back into this manager: AdditionalInfosEntered stores the user's email and note,
  * and GetMessage and SendMessage then read those fields along with the stored exception. Show must
- * therefore run before a report is built or sent.
+ * therefore run before a report is built or sent. The application can also attach named details
+ * to the manager at any time; GetMessage appends them as a last section of every report.
  */
 using System;
 using System.IO;
@@ -89,6 +90,12 @@
 		/// </summary>
 		private bool updateAvailable = false;
 
+		/// <summary>
+		/// Named details the application attaches to every report, kept in the order they were
+		/// first set. Empty by default, in which case GetMessage produces the same text as before.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> additionalInfos = new List<KeyValuePair<string, string>>();
+
 		public EventHandler UserTriggeredUpdate;
 		#endregion
 
@@ -148,6 +155,93 @@
 			this.licenseType = licenseType;
 
 			this.language = language;
+		}
+
+		#endregion
+
+		#region Zusatzinformationen
+
+		/// <summary>
+		/// Setzt eine Zusatzinformation, die an jeden Fehlerbericht angehängt wird, z.B. die
+		/// Version eines Plugins. Ein bereits vorhandener Schlüssel (ohne Beachtung der
+		/// Groß-/Kleinschreibung) wird an seiner bisherigen Stelle überschrieben.
+		/// </summary>
+		/// <param name="key">Name der Information; Zeilenumbrüche werden durch Leerzeichen ersetzt.</param>
+		/// <param name="value">Wert der Information; null wird als leerer Text gespeichert.</param>
+		public void SetAdditionalInfo(String key, String value)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			string cleanKey = CleanAdditionalInfoKey(key);
+			if (cleanKey.Length == 0)
+			{
+				throw new ArgumentException("The key must not be empty.", "key");
+			}
+
+			KeyValuePair<string, string> entry = new KeyValuePair<string, string>(cleanKey, value ?? "");
+			int index = FindAdditionalInfo(cleanKey);
+			if (index >= 0)
+			{
+				additionalInfos[index] = entry;
+			}
+			else
+			{
+				additionalInfos.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Liefert den Wert einer Zusatzinformation.
+		/// </summary>
+		/// <returns>Der Wert oder null, falls die Information nicht gesetzt ist.</returns>
+		public String GetAdditionalInfo(String key)
+		{
+			int index = FindAdditionalInfo(key);
+			return index >= 0 ? additionalInfos[index].Value : null;
+		}
+
+		/// <summary>
+		/// Entfernt eine Zusatzinformation.
+		/// </summary>
+		/// <returns>true, falls die Information vorhanden war, sonst false.</returns>
+		public bool RemoveAdditionalInfo(String key)
+		{
+			int index = FindAdditionalInfo(key);
+			if (index < 0) return false;
+
+			additionalInfos.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Entfernt alle Zusatzinformationen.
+		/// </summary>
+		public void ClearAdditionalInfos()
+		{
+			additionalInfos.Clear();
+		}
+
+		private static string CleanAdditionalInfoKey(String key)
+		{
+			return key.Replace("\r", " ").Replace("\n", " ").Trim();
+		}
+
+		private int FindAdditionalInfo(String key)
+		{
+			if (key == null) return -1;
+
+			string cleanKey = CleanAdditionalInfoKey(key);
+			for (int i = 0; i < additionalInfos.Count; i++)
+			{
+				if (String.Equals(additionalInfos[i].Key, cleanKey, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		#endregion
@@ -422,7 +516,8 @@
 		/// Assembles the report from the stored settings, the user's email and note, the exception
 		/// and the OS version string. An inner exception is appended through its ToString, so its
 		/// stack trace is included. The version float uses the current culture, so 1.5 may read
-		/// 1,5. The Message section is added only for a non-empty note.
+		/// 1,5. The Message section is added only for a non-empty note. Attached details follow as
+		/// a last 'Additional Information' section, which is left out when none are set.
 		/// </summary>
 		internal string GetMessage()
 		{
@@ -451,6 +546,11 @@
 			if (message != null && message.Length > 0)
 			{
 				msg += "\n\nMessage:\n " + message;
+			}
+
+			if (additionalInfos.Count > 0)
+			{
+				msg += "\n\nAdditional Information:" + FormatAdditionalInfos();
 			}
 
 			return msg;
@@ -463,6 +563,22 @@
         public string GetVersionString()
         {
             return WindowsVersionInfo.VersionString;
+        }
+
+        /// <summary>
+        /// Formats the attached details as one indented 'key: value' line each. Line breaks in a
+        /// value are normalised to \n and continued with a deeper indent, so a multi-line value
+        /// stays under its key.
+        /// </summary>
+        private string FormatAdditionalInfos()
+        {
+            string text = "";
+            foreach (KeyValuePair<string, string> info in additionalInfos)
+            {
+                string value = info.Value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\n   ");
+                text += "\n " + info.Key + ": " + value;
+            }
+            return text;
         }
     
 		/// <summary>
